In AssignmentErrors, a connection error recorded without a variable name is held differently from one that has names: its entry is null until a name turns up. Recording and formatting both have to allow for that, so the set of names is created in two places and checked for null in two more. Please simplify this so that every recorded connection error has one uniform shape, and drop the repeated work around it. It should be easier to read and harder to break. Callers must notice nothing: same Add overloads, same message texts, same merging, same null result when nothing was recorded.

The awkwardness comes from one decision in the three-argument Add. When a connection and message pair is first seen with no variable name, the method stores null under the key instead of a set. So an entry in mConnectionErrors has three possible states: null, a set with names, and in principle an empty set. The first and the last mean the same thing, yet the code has to tell them apart.

That decision spreads. Add creates a HashSetList if the key is new and a variable is present, then creates one again further down if the key already existed with null, and writes it back through the indexer. VariableName is compared with null twice, hashSetList once, and GetConnectionErrorMessage tests Variables for null before it can look at the count. None of this is wrong today, but a reader has to walk several branches to learn that the method does something simple: find or create the entry, then add a name if there is one.

The cure is to make the entry always a set, created together with its key, and let an empty set mean that no variable has been reported. The formatting method already treats a count of zero as "no brackets", so the empty set needs no new handling there; the null half of its condition just goes away. I want that rule stated once, above the field, because it is what lets the rest of the class skip the null checks.

For the find-or-create step I prefer a small private method that builds the key, makes sure it is present and returns its set of names. Both connection overloads can then use it. The two-argument Add currently passes null as the variable name to say "none"; with the helper it can simply record the error, which is all it means. I name the helper for recording rather than getting, since it changes the dictionary and one caller ignores what it returns. Creating the set inline in the three-argument Add would also remove the null state, but it would leave the shorter overload speaking through a null argument.

The three-argument Add still has to accept a null VariableName. ConnectionAssigner passes variableErrors[i].VariableName straight through, and that is probably null for errors tied to no particular variable. So the check stays, as a single condition together with the Contains test. I keep Contains as well: I am not going to rely on how HashSetList.Add treats a repeated value when the present code takes care to avoid the question.

Take the calls Add("C1", "Bad size"), then Add("C1", "Bad size", "W"), then the same with "t", then "W" again. At present the first call stores null under "C1: Bad size", the second finds null, builds a set and assigns it back, the third adds "t", and the fourth returns early. With the new shape the first call stores an empty set, the next two add to that same set, and the fourth adds nothing. Either way Messages yields the one line "C1: Bad size (W, t)". If only the first call is made, the line is "C1: Bad size" in both cases, first because the value is null, afterwards because the count is 0.

Messages has a smaller repetition of its own: the sum of the two counts is written once for the emptiness test and again for the list capacity. A local holds it once. The getter must still return null when that sum is zero, because ConnectionAssigner hands errors.Messages directly to ModelJointGroupAssignmentResults, which may well treat null as success.

The cost is one empty set for each connection error that never gets a variable, which is negligible for a collection of error messages. Ordering deserves a thought: the present code reassigns a value under an existing key, and the new code never does. I expect assigning through the DictionaryList indexer to leave the entry where it was, in which case the order of lines is identical, but that is worth confirming.

Tests should pin the output rather than the internals. The useful cases are a message without a variable, a message that gains a variable on a later call, the reverse order, a repeated variable name, an explicit null variable name, and two connections sharing the same message text, which must stay on separate lines. An instance with nothing recorded must give null and not an empty array, and a mix of general and connection errors must list the general ones first.

@@ -9,6 +9,8 @@
 {
     internal class AssignmentErrors
     {
+        // Every key owns a set of variable names, created together with the key. The set is never
+        // null; it stays empty for as long as no variable is reported against the key.
         private readonly DictionaryList<string, HashSetList<string>> mConnectionErrors = 
             new DictionaryList<string, HashSetList<string>>();
 
@@ -16,40 +18,37 @@
 
         private string GetConnectionErrorMessage(string ErrorMessage, HashSetList<string> Variables)
         {
-            if (Variables != null && Variables.Count != 0)
+            if (Variables.Count != 0)
                 return ErrorMessage + " (" + string.Join(", ", Variables.Items) + ")";
             return ErrorMessage;
         }
 
+        // Makes sure the error is recorded and returns the set of variable names kept for it.
+        private HashSetList<string> RecordConnectionError(string Connection, string ErrorMessage)
+        {
+            // Example: connection "C1" with message "Bad size" gives the key "C1: Bad size"; later
+            // calls with the same pair return the set already stored under that key.
+            var key = Connection + ": " + ErrorMessage;
+            HashSetList<string> variables = null;
+            if (!mConnectionErrors.TryGetValue(key, out variables))
+            {
+                variables = new HashSetList<string>();
+                mConnectionErrors.Add(key, variables);
+            }
+            return variables;
+        }
+
         public void Add(string Connection, string ErrorMessage, string VariableName)
         {
-            // Example: connection "C1" with message "Bad size" gives the key "C1: Bad size"; later
-            // calls with the same pair only add variable names to that key.
-            var key = Connection + ": " + ErrorMessage;
-            HashSetList<string> hashSetList = null;
-            if (!mConnectionErrors.TryGetValue(key, out hashSetList))
-            {
-                // A key first added without a variable stores null in place of a set, and a set is
-                // created later only if a variable name arrives.
-                if (VariableName != null)
-                    hashSetList = new HashSetList<string>();
-                mConnectionErrors.Add(key, hashSetList);
-            }
-            if (VariableName == null)
-                return;
-            if (hashSetList == null)
-            {
-                hashSetList = new HashSetList<string>();
-                mConnectionErrors[key] = hashSetList;
-            }
-            if (hashSetList.Contains(VariableName))
-                return;
-            hashSetList.Add(VariableName);
+            // VariableName may be null, in which case only the error itself is recorded.
+            var variables = RecordConnectionError(Connection, ErrorMessage);
+            if (VariableName != null && !variables.Contains(VariableName))
+                variables.Add(VariableName);
         }
 
         public void Add(string Acronym, string ErrorMessage)
         {
-            Add(Acronym, ErrorMessage, null);
+            RecordConnectionError(Acronym, ErrorMessage);
         }
 
         public void Add(string GeneralErrorMessage)
@@ -64,9 +63,10 @@
                 // Returns null rather than an empty array when nothing was recorded. Otherwise
                 // general messages come first, then one line per connection key, such as "C1: Bad
                 // size (W, t)".
-                if (mGeneralErrors.Count + mConnectionErrors.Count == 0)
+                var count = mGeneralErrors.Count + mConnectionErrors.Count;
+                if (count == 0)
                     return null;
-                var stringList = new System.Collections.Generic.List<string>(mGeneralErrors.Count + mConnectionErrors.Count);
+                var stringList = new System.Collections.Generic.List<string>(count);
                 foreach (var generalError in mGeneralErrors)
                     stringList.Add(generalError);
                 foreach (var connectionError in mConnectionErrors)
